In the transparent-data dialog, a text that is sent successfully vanishes from the input box, so repeating or slightly varying a query means typing it all again. Let the user step back through the texts sent successfully in this dialog, and forward again, with each one landing in the input box ready to edit or resend. Stepping forward past the newest should bring back whatever was being typed before. Keep only the latest 50, and don't store the same text twice in a row. Expose both directions as commands the view can bind to. Sending itself must behave as it does now.

The cause sits at the end of OnSendText. When result is 0, SendText is set to string.Empty, and nothing in that method holds on to the text in a form that can be sent again. Emptying the box is sensible after a success, because it shows that the text went out and leaves room for the next one. The cost falls on anyone who talks to a device by repeating a handful of queries, since every repeat starts from an empty box.

The sent text does survive in one place: the SetMessage call just above puts it into the history together with a caption. That is a log meant for reading. The user would have to find the entry, select only the right part and copy it back. The history is also cleared on the 200th SetMessage call, as the comment on _lineCount explains, so an older query can disappear from there while the user still wants it.

I considered simply not emptying the box after a success. That helps only with the very last text, and it changes what people see today after each send. I also considered picking sent texts back out of SendTextHistory. That string mixes timestamps, captions and content, so parsing it would be brittle and would depend on the caption wording. A separate small list of the raw texts is simpler and leaves the log alone.

So the view model gets a list of sent texts, oldest first, and an index into it. An index equal to the list count means that nothing is recalled and the box holds the user's own draft. With that convention one integer describes the whole state: RecallPreviousCommand is enabled while the index is above 0, and RecallNextCommand while it is below the count. On a fresh dialog both values are 0, so both commands start out disabled.

The draft deserves care. Someone may have typed half a query before stepping back to look at an earlier one, and losing that half would be a new annoyance in place of the old one. When the first step back leaves the draft position, I keep the current SendText in _draftText. Stepping forward past the newest sent text puts it back. If the box was empty or still null at that point, it returns to that same value.

Take an example. The user sends "status?" and then "reset", both with result 0, and then types "hel". Today the box is empty after each send, and getting "status?" back means clearing "hel" and typing the query again. With the list in place the entries are "status?" and "reset" and the index is 2. One step back stores "hel" and shows "reset" at index 1. A second step shows "status?" at index 0, and the backward command turns itself off.

Going forward from there shows "reset" at index 1 and then "hel" at index 2, where the forward command is disabled. If the user sends "status?" from index 0 instead, the last stored text is "reset", so "status?" is appended as a third entry. The index becomes 3 and the box is emptied just as it is now. The next step back then starts from the text that was sent most recently, which is what people expect from a command prompt.

Only successful sends are remembered. When result is not 0 the text stays in the box today, and it still will, so the user can retry it straight away and there is nothing to recover. Storing failures as well would fill the list with texts that the service did not accept. It would also make the same query appear once for the failure and again for the retry, unless the repeat check happened to catch it.

Repeats are dropped only when they follow each other directly. Sending "status?" five times in a row leaves one entry, so a second step back reaches whatever came before it. Alternating between two queries keeps every entry in order, because removing older duplicates would reorder the list and make the steps hard to predict. The comparison is an ordinary exact string comparison, so texts that differ in case or trailing spaces count as different ones.

The list needs a bound, since the dialog may stay open for a long session. Fifty entries is more than anyone is likely to walk through one step at a time, and it costs very little memory. When a fifty-first distinct text is added, the oldest one is removed and the count returns to 50. The index is set after that removal, so it lands on 50 and never points past the end of the list.

Recalled text goes through the SendText property and not its backing field. The comment in the constructor says that the setter raises CanExecuteChanged for the send command, so the send button becomes enabled as soon as a recalled text appears in the box. The two new commands depend on the index and the count, not on SendText, so they need their own notification. I raise it in one helper, used both when stepping and after a text has been remembered.

One limit I accept is that edits made to a recalled text are not stored if the user steps away without sending. Keeping an edited copy per entry would need a second list and rules for when to discard it, which is too much for this dialog. An edited text that is sent successfully becomes an entry of its own, and the original stays where it was, so the usual pattern of recalling, changing one value and sending works well.

Existing use is not disturbed. The device tree creates this view model with the parameterless constructor, sets DevId and calls OnUnloaded, and none of that touches the new state. The commands are additional public properties on the class. The view still has to bind them, most likely to the up and down keys of the input box, and that wiring belongs in the dialog's markup. Until it exists, the dialog looks and behaves as it does today.

Tests should use a stubbed media service whose send result can be chosen. They should pin that both commands are disabled at first, that a failed send leaves the text in place and adds no entry, and that the walk back and forth in my example ends on the draft. They should also check that an immediate repeat adds nothing, and that after 51 distinct sends, 50 steps back end on the second text with the backward command disabled.

@@ -3,7 +3,9 @@
  * it, and logs sent text, received replies and status prompts to a history box. OnLoaded opens the
  * session and registers data and message callbacks on the handle it gets back. OnSendText sends on
  * that handle, and OnUnloaded stops and closes it. All output goes through SetMessage, which
- * stamps each entry with the time and clears the history periodically.
+ * stamps each entry with the time and clears the history periodically. Texts that were sent
+ * successfully are also kept in a short list, and two commands step through it to put an earlier
+ * text back into the input box.
  */
 using CommonServiceLocator;
 using static NewClientWpf.Apis.MediaNetLIB;
@@ -15,6 +17,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -51,6 +54,28 @@
         /// </summary>
         private int _lineCount = 1;
 
+        /// <summary>
+        /// Upper bound for _sentTexts; when it is exceeded the oldest text is dropped.
+        /// </summary>
+        private const int SENT_TEXT_MAX = 50;
+
+        /// <summary>
+        /// Texts that were sent successfully, oldest first, without immediate repeats.
+        /// </summary>
+        private readonly List<string> _sentTexts = new List<string>();
+
+        /// <summary>
+        /// Position in _sentTexts of the text last recalled into the input box. A value equal to
+        /// the list count means nothing is recalled and the box holds the user's own draft.
+        /// </summary>
+        private int _recallIndex;
+
+        /// <summary>
+        /// What the input box held when the first step back was taken; stepping forward past the
+        /// newest sent text puts it back.
+        /// </summary>
+        private string _draftText;
+
         #region Construction
 
         public TransparentDataViewModel()
@@ -59,6 +84,8 @@
             // raises CanExecuteChanged so the button follows typing.
             SendTextCommand = new DelegateCommand(OnSendText, () => !string.IsNullOrEmpty(SendText));
             CloseCommand = new DelegateCommand(OnClose);
+            RecallPreviousCommand = new DelegateCommand(OnRecallPrevious, () => _recallIndex > 0);
+            RecallNextCommand = new DelegateCommand(OnRecallNext, () => _recallIndex < _sentTexts.Count);
 
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             _mediaNetService = ServiceLocator.Current.GetInstance<IMediaNetService>();
@@ -138,7 +165,33 @@
 
             //发送成功后才清空输入框中的内容
             if (result == 0)
+            {
+                RememberSentText(SendText);
                 SendText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the next older sent text into the input box; enabled while there is one.
+        /// </summary>
+        public DelegateCommand RecallPreviousCommand { get; }
+        private void OnRecallPrevious()
+        {
+            // The first step back leaves the draft, so keep it for OnRecallNext to restore.
+            if (_recallIndex == _sentTexts.Count)
+                _draftText = SendText;
+
+            MoveRecall(_recallIndex - 1);
+        }
+
+        /// <summary>
+        /// Puts the next newer sent text into the input box, or the draft after the newest one;
+        /// enabled while a sent text is recalled.
+        /// </summary>
+        public DelegateCommand RecallNextCommand { get; }
+        private void OnRecallNext()
+        {
+            MoveRecall(_recallIndex + 1);
         }
 
         /// <summary>
@@ -212,6 +265,40 @@
             _lineCount++;
         }
 
+        /// <summary>
+        /// Adds a successfully sent text to the list and returns to the draft position, so the
+        /// next step back starts from the newest text.
+        /// </summary>
+        private void RememberSentText(string text)
+        {
+            // Only an immediate repeat is skipped; otherwise the list keeps the sending order.
+            if (_sentTexts.Count == 0 || _sentTexts[_sentTexts.Count - 1] != text)
+            {
+                _sentTexts.Add(text);
+                if (_sentTexts.Count > SENT_TEXT_MAX)
+                    _sentTexts.RemoveAt(0);
+            }
+
+            _recallIndex = _sentTexts.Count;
+            RaiseRecallCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the sent text at the given position; the position after the last one is the draft.
+        /// </summary>
+        private void MoveRecall(int index)
+        {
+            _recallIndex = index;
+            SendText = index < _sentTexts.Count ? _sentTexts[index] : _draftText;
+            RaiseRecallCanExecuteChanged();
+        }
+
+        private void RaiseRecallCanExecuteChanged()
+        {
+            RecallPreviousCommand.RaiseCanExecuteChanged();
+            RecallNextCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
